When an evasion roll fails, nothing records that it happened, so an attack that lands looks the same as evasion never being checked. Each roll, for player and enemy alike, should leave a console message with the number rolled, the chance and the outcome, so dodge complaints can be checked.

Both card handlers draw a number with Random.Range(0, 100) and compare it straight away with the evasionAmount of the defending side. The number lives only in the local roll, and the chance is read inside the condition. A success at least triggers the box animation, but a failure skips the block and says nothing. Someone wondering why a fighter with high evasion keeps getting hit cannot tell bad luck from a wrong counter or from a handler that never got as far as rolling.

I want one message per roll, written before the branch. Logging only inside the success block would be smaller, but it would leave out the failures, which are the unclear case. Putting the message first also means the card object is still there to be named, since the success path goes on to destroy it. I read the chance once into a local and derive the outcome from it, so the logged numbers are the very ones that decide the dodge. Passing this as the log context lets the console point at the evasion box concerned.

With evasion 30, a roll of 29 dodges today and a roll of 30 does not, and only the first has any visible effect. Afterwards 29 still dodges and logs a dodge with roll 29 and chance 30, while 30 still fails and logs that failure with its own numbers. The comparison stays a strict less-than, and there is still a single random draw per attack, so the odds do not move.

The card is named through cardPlayedObj by plain string concatenation, which copes with an empty reference, so the message itself cannot break a fight. The volume is one line per attack against an evading fighter, which seems low enough to leave on. A test should pin evasion at 0 and at 100, where the outcome is certain, and expect exactly one message per attack on each side, with the matching outcome.

@@ -36,7 +36,14 @@
             // Random.Range with ints excludes 100, so roll runs from 0 to 99. With evasion 30,
             // rolls 0 through 29 dodge, which is exactly 30 in 100.
             int roll = Random.Range(0, 100);
-            if(roll < PlayerManager.instance.playerStats.evasionAmount)
+            var chance = PlayerManager.instance.playerStats.evasionAmount;
+            bool dodged = roll < chance;
+            // Logged for failed rolls too, since those show nothing on screen, and before the
+            // branch, while cardPlayedObj still refers to the card.
+            Debug.Log("Evasion: player " + (dodged ? "dodged " : "failed to dodge ")
+                + FightManager.instance.cardPlayedObj
+                + " (rolled " + roll + ", needed below " + chance + ")", this);
+            if(dodged)
             {
                 gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
                 // The card is flagged, its object destroyed and the reference cleared before
@@ -56,7 +63,13 @@
         if(!playerAffected && FightManager.instance.playedCard.isAttack)
         {
             int roll = Random.Range(0, 100);
-            if (roll < GameManager.instance.currentEnemy.evasionAmount)
+            var chance = GameManager.instance.currentEnemy.evasionAmount;
+            bool dodged = roll < chance;
+            // Logged before the branch for the same reasons as the player's roll.
+            Debug.Log("Evasion: enemy " + (dodged ? "dodged " : "failed to dodge ")
+                + FightManager.instance.cardPlayedObj
+                + " (rolled " + roll + ", needed below " + chance + ")", this);
+            if (dodged)
             {
                 gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
                 Destroy(FightManager.instance.cardPlayedObj);
